When a skill asset holds a bonus with an unrecognised mechanic or property, the error gives only the bad value. Nothing says which skill or which of its bonuses is broken, so a designer must search every asset. The error should identify both.

Template.Apply walks the bonuses array and hands each entry the unit and nothing else. When an entry holds a mechanic or property outside its enum, which the comment in Bonus.Apply attributes to a bad serialized number, the struct throws with that value alone. A Bonus does not know which asset owns it or where it sits in the array, so the message cannot say. BrigadeModelInitData calls skill.Apply(this), so the stack trace probably leads back to a unit but not to the asset that needs repair.

The loop knows both missing facts, so I pass the owning Template and the index down to Bonus.Apply and build the message where the bad value is found. Wrapping the loop body in a catch would keep the struct's signature, but it would also re-wrap unrelated failures, such as a null reference, as a plain Exception, and I don't want to change those. Bonus.Apply is internal and Template.Apply is probably its only caller; a search for others should confirm that before the signature changes.

Take an asset called Scout whose third bonus has mechanic 7. Today the text is "Unknown mechanic 7". It becomes "Unknown mechanic 7 in bonuses[2] of skill 'Scout'". A property of 99 in the first entry goes from "Unknown property 99" to "Unknown property 99 in bonuses[0] of skill 'Scout'". The index stays zero-based, and writing it as bonuses[2] makes that plain. The opening words and the Exception type stay as they are, so anything matching on the start of the text still works.

The asset name is read and the string built only on the failing path, so valid skills pay nothing beyond two extra arguments. Entries before the bad one have still been applied when the throw happens, as now; this is only about the message. A test should put a bad entry after a valid one and check the asset name and index, once for the mechanic and once for the property.

@@ -37,7 +37,7 @@
                 return;
 
             for (var i = 0; i < bonuses.Length; i++)
-                bonuses[i].Apply(unit);
+                bonuses[i].Apply(unit, this, i);
         }
 
         #endregion
@@ -113,7 +113,11 @@
             static MechanicDelegate appendDelegate = new MechanicDelegate(AppendMechanic);
             static MechanicDelegate multiplyDelegate = new MechanicDelegate(MiltiplyMechanic);
 
-            internal void Apply(IUnitDataProvider unit)
+            /// <summary>
+            /// The owning skill and the index of this bonus in its array serve only the error
+            /// messages.
+            /// </summary>
+            internal void Apply(IUnitDataProvider unit, Template skill, int index)
             {
                 MechanicDelegate mechanicDelegate;
                 // A mechanic value outside the enum, such as a bad serialized number, throws
@@ -123,7 +127,7 @@
                 else if (mechanic == EMechanic.Multiply)
                     mechanicDelegate = multiplyDelegate;
                 else
-                    throw new Exception("Unknown mechanic " + mechanic);
+                    throw UnknownValue("mechanic", mechanic, skill, index);
 
                 // Each branch passes its property's base value to the chosen mechanic. For
                 // example, Multiply with impact 0.2 on a StaminaClamped of 50 adds 10 to
@@ -180,7 +184,16 @@
                 else if (property == EProperty.CommandRadius)
                     unit.SkillData.commandRadius += mechanicDelegate(unit.CommandRadius, impact);
                 else
-                    throw new Exception("Unknown property " + property);
+                    throw UnknownValue("property", property, skill, index);
+            }
+
+            /// <summary>
+            /// Names the asset and the array index, so the bad entry can be found and repaired.
+            /// </summary>
+            static Exception UnknownValue(string field, object value, Template skill, int index)
+            {
+                return new Exception("Unknown " + field + " " + value
+                    + " in bonuses[" + index + "] of skill '" + skill.name + "'");
             }
 
             /// <summary>
